The editor write calls send cell and panel changes to the cloud after checking only ids and the element type. A malformed ConfigJson, an overlong cell name, duplicate or empty companion ids on a move, or a panel grid of zero or negative size all go to the server unchanged. The result is an unclear refusal or a stored layout the editor cannot use. Other senders in this file refuse bad input locally. These editor writes should do the same and throw the usual invalid-request error before any request goes out. Every request that is valid today must keep working.

Every editor write in this part of the transport follows the same shape. It validates the organization grant, runs a short argument check that throws CloudAuthException "cloud_auth_request_invalid", and then hands an anonymous body, or null for a delete, to WriteEditorAsync. The checks are thin. CreateEditorCellAsync looks at PanelId and ElementTypeId. UpdateEditorCellAsync and DeleteEditorCellAsync look at the two ids. MoveEditorCellAsync adds a length limit of 4,000 on MovingCellIds. CreateEditorPanelAsync checks LayoutId and runs CloudAuthProtocol.TextValid on the name at 512 characters. ResizeEditorPanelAsync checks only PanelId. The doc comments say plainly that the grid sizes on create and resize are sent without checks.

The rest of the file takes a stricter line. SyncDesktopTrainsAsync parses its batch once only to prove it is well formed, so that a malformed batch is never sent. ReportDispatchPlaneAsync runs CloudDispatchPlaneValidation first. The panel name already has a text rule. So the editor writes are the odd ones out. Free text and JSON go out unchecked, and the geometry a panel depends on can be zero or negative. The server may refuse such a request, and then the mapper inside WriteEditorAsync turns the refusal into a generic code. Or the server may store it, and the editor later reads a switchboard document it cannot lay out. Either way, the caller learns about its own mistake late and in vague terms.

I want the editor writes to refuse this input locally, with the same exception and code the existing checks already throw. A caller never has to tell a new failure apart from an old one. The calls in OperatorAccountOwner.Catalog reach these methods through a delegate over the transport, grant and token. Since the existing argument checks already throw CloudAuthException at that point, that path probably already deals with it, and nothing there needs to change.

Where should the rules live? The file suggests two ways. I could inline every condition into each if, the way the move check inlines its length limit. Or I could add small private predicates next to the senders. Inlining JSON parsing inside an if condition would be unreadable. The move rule also needs a loop and a set. So I am adding three static predicates at the end of the class. One checks a cell name, one checks ConfigJson, and one checks the companion ids. Each sender calls them from its existing condition. The grid-size rule is a plain comparison, so it stays inline on the two panel calls.

The cell name rule reuses CloudAuthProtocol.TextValid at 512 characters, the same bound the panel name uses. I deliberately let a null or empty name through. Many cells carry no name, and an update probably sends a null Name to mean "leave it alone". TextValid is probably strict about empty text, since the panel check relies on it to demand a real name. Routing every cell name through it unconditionally could therefore reject requests that work today. So null and empty pass untouched, and only a present name has to satisfy TextValid. Both CreateEditorCellAsync and UpdateEditorCellAsync use the rule.

ConfigJson gets the same treatment the train batch gets. A non-empty value must parse with JsonDocument.Parse, and the document is disposed straight away. A JsonException becomes false, so the sender throws "cloud_auth_request_invalid". I do not demand an object root or any particular shape. The server owns the meaning of the configuration, and a shape rule here would be a guess about its schema. Well-formedness is the part I can state with certainty. Null and empty stay valid, because a caller may well use an empty string to mean "no configuration", and rejecting that would break input that works now. The parse uses default options, so comments and trailing commas count as malformed. That is what a strict JSON reader on the other end would most likely say too.

Take a create request whose ConfigJson is {"route": with the value missing. Today it passes the PanelId and ElementTypeId checks, so the body is built and posted. Under the new rule the parse throws, the predicate returns false, and the method throws CloudAuthException "cloud_auth_request_invalid" before WriteEditorAsync is reached. A request with ConfigJson {"route":"main"}, or with a null ConfigJson, behaves exactly as before.

For the move, the predicate takes the span from MovingCellIds.AsSpan(). That is the same call the body already uses, and the existing comment notes it yields an empty span for a default array. An empty span is valid, so a default MovingCellIds keeps sending an empty array. The 4,000 limit moves into the predicate unchanged: more than 4,000 ids is still invalid, and exactly 4,000 is still allowed. On top of that, each id must be non-empty and must appear only once, which I track with a HashSet sized to the span. A move listing companions [a, a] is posted today. Under the new lines it throws before any request is built. A move with [a, b] of distinct, non-empty ids sends the same body as before.

I am careful not to forbid the moved cell's own CellId inside MovingCellIds. It is not clear whether the server treats that list as companions only or as the whole group including the primary cell. Rejecting it could break a caller that reasonably includes it. Empty ids and duplicates, by contrast, can never name a real set of cells.

For panels, CreateEditorPanelAsync and ResizeEditorPanelAsync now both require GridWidth and GridHeight to be greater than zero. A comparison against zero works whatever numeric type the request uses. If the fields are nullable, a null compares false and passes, which keeps "not given" untouched. A resize to GridWidth 0 and GridHeight 12 is sent today as given. Under the new rule it throws "cloud_auth_request_invalid". A resize to 40 by 12 is unchanged. CellSize and PanelId on create stay unchecked, as they are now.

Several doc comments become false and need mending. The create-panel comment says the grid sizes pass through without checks. The resize comment says only PanelId is checked and the sizes are sent as given. The move comment says a default MovingCellIds skips the length check. The create-cell and update-cell comments should mention the name and configuration rules. I keep the rest of each comment, including the note that CellId is not checked on create and that the update body leaves out Col and Row.

Nothing about the wire changes. Paths, methods, body shapes, response parsing and the status mapping inside WriteEditorAsync stay as they are. DeleteEditorCellAsync is untouched because it sends no body. The only observable difference is that input which was previously sent and then refused or stored in a broken state now throws CloudAuthException "cloud_auth_request_invalid" at the call.

A test should pin several cases. A create or update with malformed ConfigJson throws without any HTTP call. Null and empty ConfigJson and Name are still sent. A 513-character name is refused, assuming TextValid counts characters the way the panel rule implies. A move with a duplicate id, or with Guid.Empty among the companions, throws. A default MovingCellIds still sends an empty array, and 4,000 distinct ids are still accepted while 4,001 are not. Zero or negative grid sizes on create and resize throw, and positive sizes produce the same request bodies as today.

@@ -553,8 +553,9 @@
 
 /// <summary>
 /// Creates a cell on a panel and requires a non-empty PanelId and a positive ElementTypeId; CellId
-/// is not checked here. The created cell's receipt is read by ParseCellCreated through the shared
-/// WriteEditorAsync path.
+/// is not checked here. A present Name must pass the 512-character text rule, and a present
+/// ConfigJson must be well-formed JSON. The created cell's receipt is read by ParseCellCreated
+/// through the shared WriteEditorAsync path.
 /// </summary>
 internal Task<CloudAuthResult<CloudEditorWriteReceipt>> CreateEditorCellAsync(
 CloudAccessGrant grant,
@@ -563,7 +564,10 @@
 {
 ValidateOrganizationGrant(grant);
 
-if (request.PanelId == Guid.Empty || request.ElementTypeId <= 0)
+if (request.PanelId == Guid.Empty
+    || request.ElementTypeId <= 0
+    || !EditorCellNameValid(request.Name)
+    || !EditorConfigJsonValid(request.ConfigJson))
 {
 throw new CloudAuthException("cloud_auth_request_invalid", null);
 }
@@ -597,7 +601,8 @@
 
 /// <summary>
 /// Updates cell properties with a PUT to the same cell path that MoveEditorCellAsync uses. This
-/// body leaves out Col and Row, which only the move sends.
+/// body leaves out Col and Row, which only the move sends. Name and ConfigJson follow the same
+/// rules as on create, so an absent or empty value is still sent as given.
 /// </summary>
 internal Task<CloudAuthResult<CloudEditorWriteReceipt>> UpdateEditorCellAsync(
 CloudAccessGrant grant,
@@ -606,7 +611,10 @@
 {
 ValidateOrganizationGrant(grant);
 
-if (request.PanelId == Guid.Empty || request.CellId == Guid.Empty)
+if (request.PanelId == Guid.Empty
+    || request.CellId == Guid.Empty
+    || !EditorCellNameValid(request.Name)
+    || !EditorConfigJsonValid(request.ConfigJson))
 {
 throw new CloudAuthException("cloud_auth_request_invalid", null);
 }
@@ -634,8 +642,9 @@
 }
 
 /// <summary>
-/// Moves a cell to a new column and row, optionally with up to 4,000 companion cell ids. A default
-/// MovingCellIds skips the length check, and its AsSpan is empty, so an empty array is sent.
+/// Moves a cell to a new column and row, optionally with up to 4,000 companion cell ids, each
+/// non-empty and listed once. A default MovingCellIds gives an empty AsSpan, which passes the
+/// check, so an empty array is sent.
 /// </summary>
 internal Task<CloudAuthResult<CloudEditorWriteReceipt>> MoveEditorCellAsync(
 CloudAccessGrant grant,
@@ -646,7 +655,7 @@
 
 if (request.PanelId == Guid.Empty
     || request.CellId == Guid.Empty
-    || (!request.MovingCellIds.IsDefault && request.MovingCellIds.Length > 4_000))
+    || !EditorMovingCellIdsValid(request.MovingCellIds.AsSpan()))
 {
 throw new CloudAuthException("cloud_auth_request_invalid", null);
 }
@@ -691,7 +700,8 @@
 
 /// <summary>
 /// Creates a panel on a layout after CloudAuthProtocol.TextValid accepts the name at up to 512
-/// characters. PanelId and the grid sizes are passed through without checks here.
+/// characters. GridWidth and GridHeight must both be positive; PanelId and CellSize are passed
+/// through without checks here.
 /// </summary>
 internal Task<CloudAuthResult<CloudEditorWriteReceipt>> CreateEditorPanelAsync(
 CloudAccessGrant grant,
@@ -701,7 +711,9 @@
 ValidateOrganizationGrant(grant);
 
 if (request.LayoutId == Guid.Empty
-    || !CloudAuthProtocol.TextValid(request.Name, 512))
+    || !CloudAuthProtocol.TextValid(request.Name, 512)
+    || request.GridWidth <= 0
+    || request.GridHeight <= 0)
 {
 throw new CloudAuthException("cloud_auth_request_invalid", null);
 }
@@ -724,8 +736,8 @@
 }
 
 /// <summary>
-/// Resizes a panel. Only PanelId is checked, and the new GridWidth and GridHeight are sent as
-/// given.
+/// Resizes a panel. PanelId must not be empty, and the new GridWidth and GridHeight must both be
+/// positive, the same rule a created panel follows.
 /// </summary>
 internal Task<CloudAuthResult<CloudEditorWriteReceipt>> ResizeEditorPanelAsync(
 CloudAccessGrant grant,
@@ -734,7 +746,9 @@
 {
 ValidateOrganizationGrant(grant);
 
-if (request.PanelId == Guid.Empty)
+if (request.PanelId == Guid.Empty
+    || request.GridWidth <= 0
+    || request.GridHeight <= 0)
 {
 throw new CloudAuthException("cloud_auth_request_invalid", null);
 }
@@ -751,4 +765,60 @@
 ParseAcknowledged,
 cancellationToken);
 }
-}
+
+/// <summary>
+/// A cell name may be absent or empty, since many cells carry no name. Any other name must pass
+/// CloudAuthProtocol.TextValid at up to 512 characters, the same bound the panel name uses.
+/// </summary>
+private static bool EditorCellNameValid(string? name)
+{
+return string.IsNullOrEmpty(name) || CloudAuthProtocol.TextValid(name, 512);
+}
+
+/// <summary>
+/// An absent or empty ConfigJson is sent as given. Any other value must parse as a single JSON
+/// document, so a malformed configuration is refused here instead of reaching the server. The
+/// shape of the document is left to the server.
+/// </summary>
+private static bool EditorConfigJsonValid(string? configJson)
+{
+if (string.IsNullOrEmpty(configJson))
+{
+return true;
+}
+
+try
+{
+using JsonDocument document = JsonDocument.Parse(configJson);
+return true;
+}
+catch (JsonException)
+{
+return false;
+}
+}
+
+/// <summary>
+/// Companion ids for a move are limited to 4,000, and each must be a non-empty Guid that appears
+/// only once. An empty span, which is what a default MovingCellIds yields, is valid.
+/// </summary>
+private static bool EditorMovingCellIdsValid(ReadOnlySpan<Guid> movingCellIds)
+{
+if (movingCellIds.Length > 4_000)
+{
+return false;
+}
+
+HashSet<Guid> seen = new(movingCellIds.Length);
+
+foreach (Guid id in movingCellIds)
+{
+if (id == Guid.Empty || !seen.Add(id))
+{
+return false;
+}
+}
+
+return true;
+}
+}
